Making a free name for something already numbered stacks counters: when "report (1).txt" is taken, the suggestion is "report (1) (1).txt", and folders behave the same way. Copies of copies soon become hard to read and sort.

Callers should be able to ask for numbering to carry on instead, so that a taken "report (1).txt" leads to "report (2).txt" or the next free number. This should cover files and folders, including folders with a locker extension. A year in parentheses should not be mistaken for a counter. Callers that do not ask must get today's names.

ResolveUniquePath takes the name without its extension and, while the candidate is taken, puts a fresh counter behind that whole name. The comment in the loop promises "report (2)" rather than "report (1) (2)", and that holds within a single call because every candidate starts from nameWithoutExtension. It does not hold across calls. If the incoming name already ends in a counter from an earlier call, that counter is treated as part of the name.

Take C:\x\report (1).txt, with both that file and report (2).txt on disk. Today nameWithoutExtension is "report (1)", n starts at 0, the first test finds the path taken, and the next candidate is report (1) (1).txt. With continued numbering the base is "report" and n starts at 1. The first test still looks at report (1).txt, then n becomes 2, which is taken, then 3, and the result is C:\x\report (3).txt.

ResolveFolderUniquePath has the same weakness, since its n also starts at 0 and the counter goes onto the unextended path whatever that path ends with. The split therefore has to happen on unextended, after the locker extension is off. Splitting path itself would miss the counter whenever an extension follows it. Both methods should share one parser, so that files and folders agree on what a counter looks like.

I make this an optional last parameter that defaults to false, not a new rule for everyone. The operation items pass a path, null and false, the extension restorer passes only a path, and the explorer's creation handler passes a path and a collection. All of those calls still compile and still get the stacked form. An optional parameter does change the compiled signature, so the mounter and the main application have to be rebuilt together with this library. No caller turns the option on yet, and choosing which ones should is a separate decision.

The opt-in also matters because a number in parentheses is not always a counter. "Budget (2023).xlsx" turning into "Budget (2024).xlsx" would be worse than "Budget (2023) (1).xlsx", because it reads as a different year's document. So the pattern accepts at most three digits, and a year falls through to the ordinary numbering even when the option is on. The price is that a name ending in (1000) is no longer recognised and gets a second counter, which I accept as a very rare case.

The pattern is strict in other ways too. It wants exactly the shape this class writes: a space, then the number in parentheses at the very end. The first digit must be 1 to 9, because numbering here never produces (0) or (007), and rewriting such a name would lose something the user typed. The short digit limit also means int.Parse cannot overflow.

The folder method parses a whole path, not just a last segment, so the text before the counter could end at a separator. The character class just before the space rules out a slash or backslash there, so a folder literally called " (1)" keeps its name as the base instead of being cut down to its parent directory. For files only the bare name is parsed, and a name consisting of nothing but a counter fails to match for the same reason, since at least one character must come first.

I considered starting again from 1 once the base is known, which would fill gaps. Then a taken report (5).txt could become report (1).txt, which puts the newer copy before its source in a sorted list. Counting on from the number already present keeps the order, and the loop still skips anything taken. The loop conditions stay as they are, so virtualFiles and ignoreLocal mean the same with the option on or off.

A name that is free must come back untouched. In the file method uniquePath is still generated from nameWithoutExtension before the loop, so a free report (1).txt stays report (1).txt even with the option on; only later candidates use the split base. The folder loop likewise tests the incoming path first. When the option is off, numberedName equals nameWithoutExtension and n is 0, which yields the same candidates as today.

Tests can use ignoreLocal with a virtualFiles collection and so avoid the disk. They should pin a taken report (1).txt in both modes, a run where the next number is also taken, a plain report.txt that still gives report (1).txt, the year case, (0) left as part of the name, and a free numbered name returned as is. For folders I want the same first pair, plus one path with a locker extension, checking that the number moves on and the extension is still at the end.

@@ -1,5 +1,6 @@
 /*
- * Picks free names for new files and folders by appending " (n)", lists a file's or folder's
+ * Picks free names for new files and folders by appending " (n)", or on request by counting on
+ * from a " (n)" that the name already ends with. It also lists a file's or folder's
  * entries through ZetaLongPaths, and measures sizes through a COM FileSystemObject.
  * FileStructureItem forwards its content and size methods here, so the behaviour on missing items
  * is decided in this class.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvriLix.Core.Extensions;
 using EvriLix.Data;
@@ -21,11 +23,17 @@
 {
     public static class FileSystemManagerHelper
     {
+        // A counter as this class writes it: a space, then a number in parentheses at the very end.
+        // Three digits at most, so that the year in "Budget (2023)" is not taken for a counter.
+        private static readonly Regex TrailingCounter = new Regex(@"^(.*[^\\/]) \(([1-9][0-9]{0,2})\)$");
+
         /// <summary>
         /// For C:\x\report.txt when that file exists, it tries C:\x\report (1).txt, then
         /// C:\x\report (2).txt, until a name is free.
+        /// With continueNumbering, a taken C:\x\report (1).txt leads to C:\x\report (2).txt;
+        /// without it, to C:\x\report (1) (1).txt.
         /// </summary>
-        public static string ResolveUniquePath(string path, ICollection<string> virtualFiles = null, bool ignoreLocal = false)
+        public static string ResolveUniquePath(string path, ICollection<string> virtualFiles = null, bool ignoreLocal = false, bool continueNumbering = false)
         {
             var folder = IO.GetDirectoryName(path);
 
@@ -33,17 +41,22 @@
             var extension = IO.GetExtension(fileName);
             var nameWithoutExtension = IO.GetFileNameWithoutExtension(fileName);
 
+            // The first candidate is the name as given, even when it already carries a counter.
             var uniquePath = GeneratePath(nameWithoutExtension);
+            var numberedName = nameWithoutExtension;
             var n = 0;
+
+            if (continueNumbering)
+                n = SplitCounter(nameWithoutExtension, out numberedName);
 
             // && binds tighter than ||, so this reads (disk check unless ignoreLocal) or
             // (case-insensitive match in virtualFiles).
             while (!ignoreLocal && IO.FileExists(uniquePath) || virtualFiles != null && virtualFiles.Any(vf => vf.EqualsIgnoringCase(uniquePath)))
             {
                 n++;
-                // The counter is always applied to the original name, giving "report (2)" rather
-                // than "report (1) (2)".
-                var newCompleteFileName = $"{nameWithoutExtension} ({n})";
+                // The counter is always applied to the same base name, giving "report (2)" rather
+                // than "report (1) (2)" when the search started from "report".
+                var newCompleteFileName = $"{numberedName} ({n})";
                 uniquePath = GeneratePath(newCompleteFileName);
             }
 
@@ -53,7 +66,11 @@
                 => IO.PathCombine(folder, name + extension);
         }
 
-        public static string ResolveFolderUniquePath(string path, ICollection<string> virtualFiles = null, bool ignoreLocal = false)
+        /// <summary>
+        /// Folder counterpart of ResolveUniquePath. With continueNumbering, a taken C:\x\Photos (1)
+        /// leads to C:\x\Photos (2); without it, to C:\x\Photos (1) (1).
+        /// </summary>
+        public static string ResolveFolderUniquePath(string path, ICollection<string> virtualFiles = null, bool ignoreLocal = false, bool continueNumbering = false)
         {
             // When the path has a locker extension, the counter goes before that extension and the
             // extension is put back.
@@ -61,6 +78,10 @@
             var unextended = LockerContainerPath.Unextended(path);
 
             var n = 0;
+
+            // An existing counter also sits before the locker extension, so it is split off here.
+            if (continueNumbering)
+                n = SplitCounter(unextended, out unextended);
 
             // Same test as for files, but against directories on disk.
             while (!ignoreLocal && IO.DirectoryExists(path) || virtualFiles != null && virtualFiles.Any(vf => vf.EqualsIgnoringCase(path)))
@@ -72,6 +93,24 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Splits "report (3)" into "report" and 3. A name without such a counter comes back whole
+        /// together with 0, so that numbering starts at 1 as usual.
+        /// </summary>
+        private static int SplitCounter(string name, out string baseName)
+        {
+            var match = TrailingCounter.Match(name);
+
+            if (!match.Success)
+            {
+                baseName = name;
+                return 0;
+            }
+
+            baseName = match.Groups[1].Value;
+            return int.Parse(match.Groups[2].Value);
         }
 
         public static async Task<IZlpFileSystemInfo[]> GetContentAsync(FileStructureItem source, SearchOption option)
